Every dice roll moves the die exactly 2 units before reflections, because that distance is written straight into the roll code. Designers cannot make one die skid further than another, or make landings less predictable, without a code change. Let each die have a shortest and a longest roll distance set in the inspector, with every roll travelling some distance between them. All peers must still see the same roll. Dice that nobody configures must keep moving 2 units. Selecting a die in the editor should also show how far it can travel, so the values can be judged against the arena.

The roll distance today is a literal. Both server-side roll paths pass 2f to DiceMovementCalculator.CalculateMovePosition, pass 2f again to the animation controller, and pass 2f a third time in the ClientRpc call. That makes six copies of one design value, and none of them can be reached from the inspector. The only damage-related setting near the other serialized fields is isCanRotateWithDamage, which says whether a hit may roll the die and nothing about how far it goes.

The need is for tuning, and the plumbing for it mostly exists. The animation calls and the RPC calls already take a distance next to the landing point, so a roll can have its own distance without any change to what is sent over the network. The only missing piece is a source for the value other than a constant. I want that source to be a pair of serialized distances on the die, with one value picked per roll.

The pick has to happen once, on the server, and be held in a local. If the landing point used one random distance and the animation or the RPC drew another, the motion and the destination would disagree, and peers would disagree with each other. So each roll path picks its distance just before it computes the target position, then hands the same local to the calculator, the server's own animation and the RPC. Clients receive the number and never draw one.

I considered making the distance a parameter of the roll method. DiceStuck calls RollTheDiceRandom with only an attacker, though, and it has no reason to know how far a particular die slides. The distance is a property of the die, so it belongs on the component. A single serialized float would be smaller, but it would leave every landing just as predictable as now. A range covers that case too, because equal ends give a fixed distance.

Both ends default to 2, so a prefab that has never stored these fields keeps the current distance. I do not want to rely on Random.Range(2f, 2f) for that. It would consume a draw from the shared random state for no benefit, and interpolating between equal floats may not return exactly the same float. Returning the minimum directly whenever the maximum is not above it avoids both concerns. It also gives a clear meaning to a range entered the wrong way round: with 3 as the shortest and 1 as the longest, every roll uses 3.

Take a kicker at 100 degrees from the die. The snapping gives (100 - 45) / 90, about 0.61, which rounds to 1, so baseAngle is 135 degrees. The negated direction is roughly (0.707, -0.707). At present the unreflected offset is always about (1.414, -1.414). With both ends left at 2 it is the same. With a range of 1.5 to 3 and a pick of 2.5, it becomes about (1.768, -1.768), and 2.5 is also what the animation and the RPC receive.

The lower bound in the inspector should be slightly above zero. A distance of zero would ask for a landing point on top of the starting point, which defeats the idea of knocking the die away from the kicker, and a negative one would send it towards them. The Min attribute at 0.1 stops those values being entered in the inspector. There is no matching upper cap, since a sensible limit depends on the arena. How well the calculator's reflections cope with a long throw probably depends on the arena size and still has to be checked when somebody picks large values.

Because the limit depends on the arena, the numbers are easier to choose when they can be seen. The selected-object gizmo is the natural place: a ring at the shortest distance, and a second at the longest when it is larger. I draw these before the early return on a missing animation controller, since they need only the transform and the two distances. The gizmo colour is restored afterwards so the face drawing does not inherit mine. The rings show reach before reflection, not a guaranteed landing point.

The comment above the direction vector in the random path says the die travels 2 units away from the kicker. That becomes false for any configured die, so it has to refer to the picked distance instead. The fixed 90 degree turn is a separate quantity and stays 90f in both places where it is passed.

A test should pin down three things. With default values the distance is exactly 2 and no random number is drawn for it. With a proper range, every pick lies between the two ends, both included, since the float form of Random.Range is inclusive. With a reversed range, the result is the shortest distance. A host with one remote client is also worth checking by hand, to confirm that both show the die stopping at the same spot when the range is wide.

@@ -46,6 +46,23 @@
         [SerializeField]
         private bool isCanRotateWithDamage = true;
 
+        /// <summary>
+        /// Shortest distance, in world units, that a roll carries the die away from the kicker
+        /// before any reflections.
+        /// </summary>
+        [Header("Roll Distance")]
+        [SerializeField]
+        [Min(0.1f)]
+        private float minRollDistance = 2f;
+
+        /// <summary>
+        /// Longest such distance. When it is not above minRollDistance, every roll uses
+        /// minRollDistance.
+        /// </summary>
+        [SerializeField]
+        [Min(0.1f)]
+        private float maxRollDistance = 2f;
+
         private readonly LazyResource<GameObject> _diceEffectPrefab = new("Prefab/DiceLandEffect");
         private readonly LazyAddressable<GameObject> _diceDespawnEffect = new("DiceDespawnEffect");
         private LivingEntity _currentEntity;
@@ -253,6 +270,20 @@
         }
 
         /// <summary>
+        /// Picks how far one roll travels. Call it once per roll on the server and pass the result
+        /// to the landing point, the animation and the RPC, so every peer uses the same distance.
+        /// </summary>
+        private float PickRollDistance()
+        {
+            // A fixed distance is returned as is, without consuming a random value.
+            if (maxRollDistance <= minRollDistance)
+                return minRollDistance;
+
+            // Random.Range with floats includes both bounds.
+            return UnityEngine.Random.Range(minRollDistance, maxRollDistance);
+        }
+
+        /// <summary>
         /// Scans the whole scene on every call. The filters keep this die and inactive dice out of
         /// the collision and overlap checks.
         /// </summary>
@@ -288,6 +319,7 @@
             var otherDicePositions = CollectOtherDicePositions();
 
             // Step 2: 서버에서 물리적 이동 좌표 계산
+            float rollDistance = PickRollDistance();
             Vector2 origin = transform.position;
             Vector3 directionFromOwner = (kicker.transform.position - transform.position).normalized;
 
@@ -304,16 +336,16 @@
 
             // 최종 이동 좌표 계산
             Vector2 targetPosition =
-                DiceMovementCalculator.CalculateMovePosition(origin, -baseDirection, 2f, otherDicePositions);
+                DiceMovementCalculator.CalculateMovePosition(origin, -baseDirection, rollDistance, otherDicePositions);
 
             // Step 3: 서버에서 시각적 연출 시작
             RollDiceSequenceAsync(async () =>
             {
-                await animationController.RollAsync(kicker.transform.position, 90f, 2f, targetPosition);
+                await animationController.RollAsync(kicker.transform.position, 90f, rollDistance, targetPosition);
             }).Forget();
 
             // Step 4: 클라이언트들에게 동일한 연출 전송
-            RpcInternalRollDice(kicker.transform.position, 90f, 2f, targetPosition);
+            RpcInternalRollDice(kicker.transform.position, 90f, rollDistance, targetPosition);
         }
 
         [ServerCallback]
@@ -384,26 +416,28 @@
             // diagonal as 225°.
             float baseAngle = Mathf.Round((currentAngle - 45f) / 90f) * 90f + 45f;
             // This vector points toward the kicker. It is negated for the move, so the die travels
-            // 2 units away from the kicker before any reflections.
+            // rollDistance units away from the kicker before any reflections.
             Vector2 baseDirection = new Vector2(
                 Mathf.Cos(baseAngle * Mathf.Deg2Rad),
                 Mathf.Sin(baseAngle * Mathf.Deg2Rad)
             );
 
             // 최종 이동 좌표 계산
+            float rollDistance = PickRollDistance();
             Vector2 targetPosition =
-                DiceMovementCalculator.CalculateMovePosition(origin, -baseDirection, 2f, otherDicePositions);
+                DiceMovementCalculator.CalculateMovePosition(origin, -baseDirection, rollDistance, otherDicePositions);
 
             // Step 3: 서버에서 시각적 연출 시작 (특정 면으로)
             RollDiceSequenceAsync(async () =>
             {
                 // The RPC that follows sends this same face and landing point, so clients never
                 // roll their own random value.
-                await animationController.RollToTargetAsync(kicker.transform.position, targetFace, 2f, targetPosition);
+                await animationController.RollToTargetAsync(kicker.transform.position, targetFace, rollDistance,
+                    targetPosition);
             }).Forget();
 
             // Step 4: 클라이언트들에게 동일한 연출 전송
-            RpcInternalRollDiceToTarget(kicker.transform.position, targetFace, 2f, targetPosition);
+            RpcInternalRollDiceToTarget(kicker.transform.position, targetFace, rollDistance, targetPosition);
         }
 
         /// <summary>
@@ -560,6 +594,14 @@
         // 에디터에 기즈모 표시
         private void OnDrawGizmosSelected()
         {
+            // Rings at the shortest and longest roll distance, before any reflections.
+            Color previousColor = Gizmos.color;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, minRollDistance);
+            if (maxRollDistance > minRollDistance)
+                Gizmos.DrawWireSphere(transform.position, maxRollDistance);
+            Gizmos.color = previousColor;
+
             // Lets the gizmo draw safely in the editor before the reference is assigned.
             if (animationController == null) return;
 
